When a user tries to edit a container and the edit is refused, the message only says "Diese Reihe kann nicht bearbeitet werden." It is the same whether the project layout offers nothing to edit or the user lacks the edit permission. These cases need different remedies: one belongs to the layout, the other to whoever grants rights. The refusal should keep its opening sentence and then state which of the two applies. With no container at all, the present general text is enough. Which containers can be edited, and the result callers receive, must not change.

CanEditContainer works through three separate questions and squeezes the answers into one bool. It returns false for a null container, it computes result from the article style and the layout settings, and, if that holds and checkAcl is set, it overwrites result with the answer of AccessControlCentral.Can. By the time doEditContainer looks at the value, nothing is left to say which question failed. The message box therefore has only one fixed sentence to show.

That is awkward because the refusals have different remedies. If the layout allows none of CanParagraphCss, CanContainerCss and CanContainer, and the container has no article style, no change of rights helps; somebody has to look at the layout. If the layout is fine but Can says no, the layout is irrelevant and the user needs a permission. The present text sends both users off without a hint.

The cheapest idea is to let doEditContainer work out the reason after a refusal, for example by calling CanEditContainer a second time with checkAcl set to false. If that second call gives true, the permission must have been the obstacle. It works, but it evaluates the layout twice, and it hides the reason in an inference that breaks as soon as a further condition is added. I prefer to have the decision made once and to have it carry its reason. A private enum, EditRefusal, with None, NoContainer, NothingToEdit and AccessDenied covers exactly the exits that exist today.

CanEditContainer is public and static, so other code probably calls it to decide whether to offer the command at all. I keep its signature and its answer and make it a comparison of getEditRefusal with EditRefusal.None. The body moves to getEditRefusal with the order of the questions intact: null first, then the article style and layout test, then the permission. The permission question is still asked only when the layout test has passed and checkAcl is true, and it still goes through MainHost.Instance.Project. This change is about the explanation, so I leave the choice of project alone.

Take a container with no article style in a project whose layout has all three settings false, with checkAcl true. Under the present lines result is false, the permission is never asked, and the user reads "Diese Reihe kann nicht bearbeitet werden." Under the new lines getEditRefusal returns NothingToEdit, and the same sentence is followed by "Sie hat keinen Artikelstil, und das Layout des Projekts erlaubt weder CSS-Einstellungen noch Reihen." CanEditContainer gives false both before and after.

Now take a container in a project where CanContainer is true, but for which Can returns false. Today result starts as true, is overwritten with false, and the user sees the identical short sentence. With the new lines the answer is AccessDenied, and the text continues with "Ihnen fehlt die Berechtigung zum Bearbeiten." With checkAcl false the same container yields None, so CanEditContainer gives true, as it does now.

Two edge cases need a decision. A null container is not something a user can act on, and I cannot tell from this code how it would come about, so NoContainer falls into the default branch of getRefusalMessage and keeps the bare sentence instead of guessing at a missing selection. A container with no article style in a project without any layout also ends in NothingToEdit, because the comment there says that a null layout makes each == true comparison false. The wording still fits: a layout that does not exist allows neither CSS settings nor rows, and I do not think a fourth text would earn its place.

The rest of the refusal stays put. The box keeps its title, its OK button and the information icon, and doEditContainer still returns DialogResult.Cancel, so a refusal remains indistinguishable from a cancelled edit for whoever awaits the result. I put the texts in a small function of their own at the end of the class, so the opening sentence exists once and each reason is simply appended to it. The header comment gets a sentence about the message, since it summarises how an edit proceeds and this is now part of it.

A test should pin down the equivalence first: for a null container, a container with nothing to edit, a denied permission and an allowed one, CanEditContainer gives false, false, false and true with checkAcl set, and the denied one turns to true without it. It should also check that the permission is not asked when the layout test fails. The two longer messages are best checked by hand through the dialog, because the box is shown through MainHost.Instance and probably needs a running application.

@@ -2,7 +2,8 @@
  * Edits a container's settings in a modal component. A container is editable when it has an
  * article style or the project layout allows paragraph CSS, container CSS or containers. When
  * asked, a further edit permission check is made. The edit itself runs under an access check on
- * the container's page, and a cancelled component maps to DialogResult.Cancel.
+ * the container's page, and a cancelled component maps to DialogResult.Cancel. When an edit is
+ * refused, the message says whether the layout or a missing permission is the reason.
  */
 using System.Windows.Forms;
 using NorvoFen.Main.AppHost;
@@ -16,6 +17,17 @@
 
 internal sealed class ContainerEditController
 {
+    /// <summary>
+    /// Why a container cannot be edited. None means that it can.
+    /// </summary>
+    private enum EditRefusal
+    {
+        None,
+        NoContainer,
+        NothingToEdit,
+        AccessDenied
+    }
+
     private MainIndex _owner;
 
     public ContainerEditController(MainIndex owner)
@@ -35,9 +47,14 @@
 
     public static bool CanEditContainer(WebContainer container, bool checkAcl)
     {
+        return getEditRefusal(container, checkAcl) == EditRefusal.None;
+    }
+
+    private static EditRefusal getEditRefusal(WebContainer container, bool checkAcl)
+    {
         if (container == null)
         {
-            return false;
+            return EditRefusal.NoContainer;
         }
 
         // A null layout makes each == true comparison false. For example, a container with no
@@ -46,23 +63,30 @@
                      container?.WebProject.GetLayout()?.Configuration.CanParagraphCss == true ||
                      container?.WebProject.GetLayout()?.Configuration.CanContainerCss == true ||
                      container?.WebProject.GetLayout()?.Configuration.CanContainer == true;
-        if (result && checkAcl)
+        if (!result)
         {
-            // Runs only when the layout test passed. It asks the permission question through
-            // MainHost.Instance.Project, not through the container's own project.
-            result = MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, container);
+            return EditRefusal.NothingToEdit;
         }
-        return result;
+
+        // Runs only when the layout test passed. It asks the permission question through
+        // MainHost.Instance.Project, not through the container's own project.
+        if (checkAcl &&
+            !MainHost.Instance.Project.AccessControlCentral.Can(AccessOperation.Edit, container))
+        {
+            return EditRefusal.AccessDenied;
+        }
+        return EditRefusal.None;
     }
 
     private async Task<DialogResult> doEditContainer(WebContainer container, bool checkAcl)
     {
         // A refusal shows an informational message and is reported as Cancel, the same result a
         // cancelled edit gives.
-        if (!CanEditContainer(container, checkAcl))
+        var refusal = getEditRefusal(container, checkAcl);
+        if (refusal != EditRefusal.None)
         {
             MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(),
-                "Diese Reihe kann nicht bearbeitet werden.", RuntimeBaseConfiguration.ApplicationTitle,
+                getRefusalMessage(refusal), RuntimeBaseConfiguration.ApplicationTitle,
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             return DialogResult.Cancel;
         }
@@ -75,4 +99,20 @@
             return result.Cancelled ? DialogResult.Cancel : DialogResult.OK;
         }
     }
+
+    private static string getRefusalMessage(EditRefusal refusal)
+    {
+        const string message = "Diese Reihe kann nicht bearbeitet werden.";
+        switch (refusal)
+        {
+            case EditRefusal.NothingToEdit:
+                return message + " Sie hat keinen Artikelstil, und das Layout des Projekts erlaubt " +
+                       "weder CSS-Einstellungen noch Reihen.";
+            case EditRefusal.AccessDenied:
+                return message + " Ihnen fehlt die Berechtigung zum Bearbeiten.";
+            default:
+                // Without a container there is no reason that would help the user.
+                return message;
+        }
+    }
 }
